The item relation filter repeats two rules that should have one definition each. The conversion of a Like pattern into a contains, starts-with or ends-with search is written out in full for both ChaveAcessoNf and SerieNf. The check that a field entry uses either the property name or the longer expression text is spelled out again for all six fields. A correction to one copy can easily miss the others. State each rule once and have every field use it, with the same matches, the same filters and the same handling of % signs as today.

The filter method has two pieces of knowledge that do not belong to any single field. One is how a Like pattern becomes a string operator. The other is which two spellings of a field select its filter. Both are repeated inline, so the method reads as six long blocks in which the parts that really differ are hard to pick out.

The Like rule is the heavier repetition. For ChaveAcessoNf and again for SerieNf, the code takes the value as text, looks at its first and last characters, chooses Contains, EndsWith or StartsWith, strips every % and stores the text back into value. Apart from a few comments, the two copies are the same. Nothing in them depends on the field, so there is no reason for them to be able to drift apart.

Within each copy there is a smaller repetition too. All three branches run the same Replace on the text, and only the operator name differs. That hides a simple fact: the position of the % signs decides the operator, while the stripping happens regardless. Pulling the Replace out of the branches makes that plain.

The field check is lighter but appears more often. Each of the six foreach lines compares e.Value.ToString() with the property name and then compares it again with a long expression text. The result is a very long line with nested parentheses where the interesting part, the two names, sits among repeated comparisons. I want each field to give its two names and leave the comparison itself to one place.

For the pattern, I let the shared code receive the text, return it without % signs and hand back the chosen operator through an out parameter. The test for the Like operator stays in each text block. That way a reader of the block still sees that only Like is rewritten, and a value that arrives with == or != is never stripped of anything.

Returning the text also suits the way value is used. It is assigned a string inside the Like branch today, and the new code assigns a string there as well. I considered passing both variables by reference and moving the Like test inside, but that would make the call look unconditional and would tie the shared method to the declared type of value for no gain.

For the field check, I pass the entry's value and the two names, and keep the e.Name == "Field" test in the lambda. This matters for more than appearance. The && means the value is only converted to text for Field entries, so entries holding operators or values are still never inspected by this check. A Field entry with a null Value still fails on ToString, exactly as it does now; softening that would be a different change.

Take ChaveAcessoNf with Like and the value "%123%". Today both ends are %, so the first branch strips the text to "123" and sets the operator to Contains. Under the new code, the two position checks are both true, the operator becomes Contains and the returned text is "123". With "%123" the result is EndsWith and "123" on both sides, because only the first character is a %.

The less tidy inputs deserve the same care. The value "12%3" has no % at either end, so today it reaches the last branch and becomes StartsWith with "123". The new code keeps that fallback and the full Replace, giving the same pair. A lone "%" counts as both first and last character, so it becomes Contains with an empty string now and afterwards. These may look odd as search semantics, but they are the present behaviour and I leave them alone.

For the field check, a Field entry whose value reads "NumeroNf" satisfies the first comparison today and is selected. Under the new code the same text equals the property name and is selected as well. The long conditional text ending in NUMERO_NF matches through the second comparison in both versions, and something like "numeronf" matches neither, since the comparison stays case-sensitive.

A tempting larger step is to fold the reading of the operator and value into the same shared code, or to build the comparisons generically from a property selector. I decide against both here. The first would reshape the nesting of every block and bury this cleanup under reindentation. The second would change how the query expressions are built, and the way the provider translates them would then have to be checked again. Neither is needed to give these two rules a single home.

Both new methods are private and static, because they use only their arguments. I mark them with Ignore, as the existing filter method is described as using it to stay out of the operations the domain service exposes. The code that constructs RomaneioNfEntradaDomainService, in the data source and the controllers, is unaffected, since no constructor or public member changes. The class is partial, so I choose descriptive names to keep a clash with another part unlikely; a build will settle that.

Some comments have to move with the code. The explanation of how % positions map to operators, with its examples, belongs beside the single definition. The ChaveAcessoNf block keeps a short note that the cleaned text replaces the value for the cast in the switch. The SerieNf comment that says the stripping works as above becomes a note that the same rule applies. The remarks above the foreach lines remain accurate because the two accepted spellings do not change.

Tests should pin behaviour through the filter rather than the new methods. For both text fields I would cover "%A%", "%A", "A%", a pattern with a % only in the middle and a lone "%", and compare the rows that remain. I would also run == with a value containing % to prove that it is left intact. For each of the six fields, one case with the property name and one with the expression text should give the same result, which guards against a slip in the long strings.

@@ -22,6 +22,46 @@
     [DomainIdentifier("ProcessorOverviewRomaneioNfEntradaDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class RomaneioNfEntradaDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
+        /// <summary>
+        /// Tells whether the value of a Field entry names the given field. A field can be written
+        /// either as the property name or as the expression text it is computed from, and both
+        /// spellings are compared exactly.
+        /// </summary>
+        [Ignore]
+        private static bool MatchesFieldName(object fieldValue, string propertyName, string expressionText)
+        {
+            var fieldName = fieldValue.ToString();
+            return fieldName == propertyName || fieldName == expressionText;
+        }
+
+        /// <summary>
+        /// Turns a Like pattern into one of the string operators the text filters handle. The
+        /// position of the % signs picks the operator: "%123%" gives Contains, "%123" gives
+        /// EndsWith and "123%" gives StartsWith. A pattern with no % at either end also gives
+        /// StartsWith. The returned text has every % removed, including any in the middle.
+        /// </summary>
+        [Ignore]
+        private static string TranslateLikePattern(string pattern, out string textOperator)
+        {
+            var endsWithPercent = pattern.Right(1) == "%";
+            var startsWithPercent = pattern.Left(1) == "%";
+
+            if (startsWithPercent && endsWithPercent)
+            {
+                textOperator = "Contains";
+            }
+            else if (startsWithPercent)
+            {
+                textOperator = "EndsWith";
+            }
+            else
+            {
+                textOperator = "StartsWith";
+            }
+
+            return pattern.Replace("%", "");
+        }
+
         /// <summary>
         /// Ignore keeps this helper out of the operations the domain service exposes. The query is
         /// passed by ref because Where returns a new IQueryable, and the caller must receive the
@@ -42,7 +82,8 @@
                     // A field entry matches either by property name or by the longer expression
                     // text beside it, so both spellings select the ChaveAcessoNf filter. Every
                     // matching Field entry is handled, so two criteria on this field both apply.
-                    foreach(var search_ENTITY_NAME in search.Expressions.Where(e => e.Name == "Field" && ((e.Value.ToString() == "ChaveAcessoNf") || (e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_DANFE_CHAVE : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.CHAVE_ACESSO_NF"))))
+                    foreach(var search_ENTITY_NAME in search.Expressions.Where(e => e.Name == "Field" && MatchesFieldName(e.Value, "ChaveAcessoNf",
+                        "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_DANFE_CHAVE : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.CHAVE_ACESSO_NF")))
                     {
                         // The position is needed because a field entry does not carry its operator
                         // and value; they sit in the next two entries of the list.
@@ -62,39 +103,12 @@
                                 // A null or empty value adds no filter, and continue moves on to
                                 // the next matching field entry.
                                 if (value.IsNullOrEmpty()) continue;
-                                // Like is rewritten into one of the string operators handled
-                                // below, and Replace strips every %, including any in the middle.
-                                // For example, "%123%" becomes Contains "123", "%123" becomes
-                                // EndsWith "123" and "123%" becomes StartsWith "123". A value with
-                                // no % at all also falls to the last branch and becomes
-                                // StartsWith.
+                                // Like becomes one of the string operators handled below. The
+                                // stripped text replaces the original value, so the string cast in
+                                // the switch reads the cleaned pattern.
                                 if (_operator == "Like")
                                 {
-                                    //Pegando o texto que está no campo
-                                    var text = value.ToString();
-
-                                    //Vendo se tem os dois % no começo e fim do texto                   
-                                    if (text.Right(1) == "%" && text.Left(1) == "%")
-                                    {
-                                        //Retirando os dois
-                                        text = text.Replace("%", "");
-                                        _operator = "Contains";
-                                    }
-                                    else if (text.Left(1) == "%")
-                                    {
-                                        //Apenas o do começo, ou seja, EndsWith
-                                        text = text.Replace("%", "");
-                                        _operator = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        //Apenas o do final, ou seja, StatWith
-                                        text = text.Replace("%", "");
-                                        _operator = "StartsWith";
-                                    }
-                                    // The stripped text replaces the original value, so the string
-                                    // cast in the switch reads the cleaned pattern.
-                                    value = text;
+                                    value = TranslateLikePattern(value.ToString(), out _operator);
                                 }
                                 // Operators not listed here, such as < on this text field, add no
                                 // filter. Each case copies the value into its own typed local,
@@ -131,7 +145,8 @@
 
                     // DataEmissaoNf accepts only == and !=. Range operators such as < or >= fall
                     // through the switch and add no filter.
-                    foreach(var search_ENTITY_NAME in search.Expressions.Where(e => e.Name == "Field" && ((e.Value.ToString() == "DataEmissaoNf") || (e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.DATA_STK_MOV : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.DATA_EMISSAO_NF"))))
+                    foreach(var search_ENTITY_NAME in search.Expressions.Where(e => e.Name == "Field" && MatchesFieldName(e.Value, "DataEmissaoNf",
+                        "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.DATA_STK_MOV : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.DATA_EMISSAO_NF")))
                     {
                         var index = search.Expressions.IndexOf(search_ENTITY_NAME);
                         if (index + 2 < search.Expressions.Count)
@@ -161,7 +176,8 @@
 
                     // NumeroNf supports the six comparison operators but not Like, so a pattern
                     // sent for this field adds no filter.
-                    foreach(var search_ENTITY_NAME in search.Expressions.Where(e => e.Name == "Field" && ((e.Value.ToString() == "NumeroNf") || (e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_NUMERO : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.NUMERO_NF"))))
+                    foreach(var search_ENTITY_NAME in search.Expressions.Where(e => e.Name == "Field" && MatchesFieldName(e.Value, "NumeroNf",
+                        "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_NUMERO : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.NUMERO_NF")))
                     {
                         var index = search.Expressions.IndexOf(search_ENTITY_NAME);
                         if (index + 2 < search.Expressions.Count)
@@ -210,7 +226,8 @@
                     // PrecoUnitario can be named by property or by the division expression text.
                     // The filter itself always compares the entity's PrecoUnitario property, so
                     // the expression text acts only as an alternative field name.
-                    foreach(var search_ENTITY_NAME in search.Expressions.Where(e => e.Name == "Field" && ((e.Value.ToString() == "PrecoUnitario") || (e.Value.ToString() == "(STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM  / (STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM = 0 ? 1 : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM))"))))
+                    foreach(var search_ENTITY_NAME in search.Expressions.Where(e => e.Name == "Field" && MatchesFieldName(e.Value, "PrecoUnitario",
+                        "(STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM  / (STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM = 0 ? 1 : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM))")))
                     {
                         var index = search.Expressions.IndexOf(search_ENTITY_NAME);
                         if (index + 2 < search.Expressions.Count)
@@ -259,43 +276,21 @@
 
                     // SerieNf gets the same text handling as ChaveAcessoNf: Like patterns are
                     // turned into Contains, StartsWith or EndsWith before the switch.
-                    foreach(var search_ENTITY_NAME in search.Expressions.Where(e => e.Name == "Field" && ((e.Value.ToString() == "SerieNf") || (e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_SERIE : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.SERIE_NF"))))
-                    {
-                        var index = search.Expressions.IndexOf(search_ENTITY_NAME);
-                        if (index + 2 < search.Expressions.Count)
-                        {
-                            if (search.Expressions[index + 1].Name == "Operator" && search.Expressions[index + 2].Name == "Value")
-                            {
-                                var _operator = search.Expressions[index + 1].Value.ToString();
-                                var value = search.Expressions[index + 2].Value;
-                                if (value.IsNullOrEmpty()) continue;
-                                // The % stripping works as above. For example, "%A" gives EndsWith
-                                // "A", "A%" gives StartsWith "A" and "%A%" gives Contains "A".
+                    foreach(var search_ENTITY_NAME in search.Expressions.Where(e => e.Name == "Field" && MatchesFieldName(e.Value, "SerieNf",
+                        "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_SERIE : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.SERIE_NF")))
+                    {
+                        var index = search.Expressions.IndexOf(search_ENTITY_NAME);
+                        if (index + 2 < search.Expressions.Count)
+                        {
+                            if (search.Expressions[index + 1].Name == "Operator" && search.Expressions[index + 2].Name == "Value")
+                            {
+                                var _operator = search.Expressions[index + 1].Value.ToString();
+                                var value = search.Expressions[index + 2].Value;
+                                if (value.IsNullOrEmpty()) continue;
+                                // Like is translated by the same rule as for ChaveAcessoNf.
                                 if (_operator == "Like")
                                 {
-                                    //Pegando o texto que está no campo
-                                    var text = value.ToString();
-
-                                    //Vendo se tem os dois % no começo e fim do texto                   
-                                    if (text.Right(1) == "%" && text.Left(1) == "%")
-                                    {
-                                        //Retirando os dois
-                                        text = text.Replace("%", "");
-                                        _operator = "Contains";
-                                    }
-                                    else if (text.Left(1) == "%")
-                                    {
-                                        //Apenas o do começo, ou seja, EndsWith
-                                        text = text.Replace("%", "");
-                                        _operator = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        //Apenas o do final, ou seja, StatWith
-                                        text = text.Replace("%", "");
-                                        _operator = "StartsWith";
-                                    }
-                                    value = text;
+                                    value = TranslateLikePattern(value.ToString(), out _operator);
                                 }
                                 // Operators not listed add no filter. Each case casts the value to
                                 // string, which throws if a non-string value arrives for this text
@@ -329,7 +324,8 @@
 
                     // TipoRelacaoNf is compared as a short, with all six comparison operators and
                     // no Like handling.
-                    foreach(var search_ENTITY_NAME in search.Expressions.Where(e => e.Name == "Field" && ((e.Value.ToString() == "TipoRelacaoNf") || (e.Value.ToString() == "(STK_ROMANEIO_ITEM_RELACAO.ID_ROMANEIO_NF_RELACIONADA  is null ? (short)1 : (short)2)"))))
+                    foreach(var search_ENTITY_NAME in search.Expressions.Where(e => e.Name == "Field" && MatchesFieldName(e.Value, "TipoRelacaoNf",
+                        "(STK_ROMANEIO_ITEM_RELACAO.ID_ROMANEIO_NF_RELACIONADA  is null ? (short)1 : (short)2)")))
                     {
                         var index = search.Expressions.IndexOf(search_ENTITY_NAME);
                         if (index + 2 < search.Expressions.Count)
